After a move to a dungeon or PvP server, the address we connected to is used once and then forgotten. The comment on the raid path says a reconnect must go back to the server that was just dropped, not through the lobby again, but nothing here makes that possible.

We want the rest of the client to be able to ask for a reconnect to wherever the last successful move led: the same raid or PvP address, or the lobby. The caller should be told when there is nowhere to go back to. Ordinary moves must behave as they do now.

The rule I have to satisfy is already written above OnReconnectRaid: a reconnect does not ask for the lobby address and go through the lobby, it goes back to the address of the server that was just cut. The code below that comment does not deliver it. OnReconnectRaid takes a NamedAddrPort, passes its addr and port to NetworkManager.Instance.ConnectRaid, and returns. OnReconnectPvP does the same with ConnectPvP. Neither keeps anything, and the lobby branch simply calls ConnectLobby.

So despite their names, these methods only serve the first connection. When a raid connection drops later, a caller that wants to go back has to find the address again. The header says the raid target is the first stored Raid entry, so reading that entry again gives the right server only while nothing has refilled it. That is the gap: the one place that knows which address was actually dialled lets go of it.

I record the target inside the connecting methods rather than in the branches that call them. Each method already knows which kind of server it is for and holds the exact address it is about to use, so what is remembered and what is dialled cannot drift apart. The lobby has no such method, so I give it OnReconnectLobby, and the lobby branch calls that in place of ConnectLobby. The alternative of looking up the stored entry again at reconnect time is shorter, but it answers "which server is first now" instead of "which server did I lose".

For the record itself I use a small private enum, LastServerKind, with None, Lobby, Raid and PvP, plus one address. Keeping the raw target mode would be possible, but the comment in the lobby branch says lobby, battle and collect all end up there, so several modes mean one destination. What a reconnect needs is the kind of connection to make, and None gives a clear state for "no move yet". The address only matters for Raid and PvP, and a comment on the field says so.

The entry point is ReconnectLastServer, public and static. The entry object is probably created and held by the network layer, so code that reacts to a dropped connection may have no convenient reference to it. That makes the state static too, and the connecting methods become static so the new method can reuse them. They have no access modifier, so they are private, and calls from the instance packet handler still compile unchanged.

Take a successful move to a raid server on port 7001, after which the first stored Raid entry is refilled with a server on port 7002. Today OnReconnectRaid connects to 7001 and keeps nothing, so a later lookup of that entry would lead to 7002. With the change, the kind becomes Raid and the 7001 address is kept, and ReconnectLastServer calls ConnectRaid with 7001 again and returns true. If the player then moves to the lobby, the kind becomes Lobby, and a reconnect calls ConnectLobby rather than going back to the old raid.

The other end is a client that has had no successful move reply. The kind is still None, so ReconnectLastServer connects to nothing and returns false, and the caller can decide what to do. A refused move leaves the record as it was, because only the connecting methods write it, which is right: the player has not gone anywhere. True means an attempt was started, not that the connection is up, and the summary says that it returns false without connecting only when no move has succeeded yet.

I set the record before making the connect call, not after. If the connect call reports a failure straight away and the handler asks for a reconnect, it should get the new target and not the previous one. Keeping a reference to the NamedAddrPort is safe as long as it is built fresh for each reply, which is probably the case. The record also covers only connections made through this entry, so whether any other code dials a raid or PvP server directly still has to be checked when the callers are wired up.

Tests should pin the three destinations and the empty state: a raid move followed by a reconnect gives ConnectRaid twice with the same addr and port, PvP likewise through ConnectPvP, and a lobby move after a raid move makes the reconnect go to the lobby. A reconnect before any move returns false and touches no connect method. Since the state is static, each test has to start from a known move or run the empty case first. The header comment also gains a sentence, since the class now does more than answer a reply.

@@ -1,7 +1,8 @@
 /*
  * Handles the entry server's move reply by connecting to the target. Dungeon mode connects to the
  * first stored Raid entry, PvP mode to the first stored PvP entry, and every other mode connects
- * to the lobby. Failures are reported and logged.
+ * to the lobby. Failures are reported and logged. The server connected to is remembered, so that
+ * ReconnectLastServer can go back to the same address after the connection is lost.
  */
 using Nettention.Proud;
 using QuavaRen;
@@ -9,6 +10,23 @@
 
 public class Entry_Move_Server : Entry_Base
 {
+    #region Last Server
+
+    enum LastServerKind
+    {
+        None,
+        Lobby,
+        Raid,
+        PvP,
+    }
+
+    // Static, so that a reconnect can be asked for without holding this entry.
+    static LastServerKind lastServerKind = LastServerKind.None;
+    // Only meaningful while lastServerKind is Raid or PvP.
+    static NamedAddrPort lastServerAddr;
+
+    #endregion
+
     #region Constructor
 
     public Entry_Move_Server() { }
@@ -47,7 +65,7 @@
             else
             {
                 //lobby, battle, collect 과정도 있으니 예외로 생각 -.-;
-                NetworkManager.Instance.ConnectLobby();
+                OnReconnectLobby();
             }
         }
         else
@@ -61,8 +79,10 @@
     /// <summary>
     ///  재접속 절차는 로비서버의 주소를 받아서 다시 로비서버로 붙는 것이 아닌, 방금 끊은 서버의 주소로 다시 붙어야합니다.
     /// </summary>
-    void OnReconnectRaid(NamedAddrPort server)
+    static void OnReconnectRaid(NamedAddrPort server)
     {
+        lastServerKind = LastServerKind.Raid;
+        lastServerAddr = server;
         NetworkManager.Instance.ConnectRaid(server.addr, server.port);
     }
 
@@ -70,9 +90,39 @@
     /// <summary>
     /// Connects straight to the given PvP address, the same way the raid path does.
     /// </summary>
-    void OnReconnectPvP(NamedAddrPort server)
+    static void OnReconnectPvP(NamedAddrPort server)
     {
+        lastServerKind = LastServerKind.PvP;
+        lastServerAddr = server;
         NetworkManager.Instance.ConnectPvP(server.addr, server.port);
+    }
+
+    static void OnReconnectLobby()
+    {
+        lastServerKind = LastServerKind.Lobby;
+        NetworkManager.Instance.ConnectLobby();
+    }
+
+    /// <summary>
+    /// Connects again to the server the last successful move led to, at the address used then.
+    /// Returns false, without connecting, when no move has succeeded yet.
+    /// </summary>
+    public static bool ReconnectLastServer()
+    {
+        switch (lastServerKind)
+        {
+            case LastServerKind.Raid:
+                OnReconnectRaid(lastServerAddr);
+                return true;
+            case LastServerKind.PvP:
+                OnReconnectPvP(lastServerAddr);
+                return true;
+            case LastServerKind.Lobby:
+                OnReconnectLobby();
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion
